The tests check the result block for several endings, but only the cancel test varies the data modes, and it always sets the in and out modes to the same value. A program that used the wrong direction's setting would still pass. The error, manual-input and early-exit endings run only under whatever mode the config already holds, although their result blocks go out through the same encoding. Cover the mismatched in/out pairs on the cancel path, and run the other endings under each data mode too.

Today the first test is a theory with two rows, "BlockData" and "StreamData". Each row passes a single sDataMode, and the Settings call writes that one value to both DataInMode and DataOutMode. The doc comment says both directions are switched so the session helper encrypts the request and decrypts the result the way the program does. Because the two settings always move together, the test cannot tell whether the program reads the request with DataInMode and writes the result with DataOutMode, or whether it uses one setting for both. Swapped or shared lookups would pass both rows.

The other three tests are plain facts. The wrong-token test, the manual card input test and the early-exit test build their sessions under the config as it stands. They only set the token, the card input mode or the service URL. Their result blocks are written by the same output path as the canceled one, and the file header says the session reads its data modes in its constructor. So each of these endings is checked in one data mode only, and a fault in the other mode's handling of an ERRORED block or a late CANCELED block would go unnoticed.

For the first test I add a second parameter, sDataInMode and sDataOutMode, and write them to the two settings separately. It gets four rows: the two matching pairs it has today, plus ("BlockData", "StreamData") and ("StreamData", "BlockData"). Under the present lines the row "StreamData" sets both keys to StreamData. Under the new lines the row ("BlockData", "StreamData") sets DataInMode to BlockData and DataOutMode to StreamData. The gateway page can then only show "Card Holder: Jane Doe" if the request was decoded as block data, and Result() can only read "CANCELED" if the block was written as stream data. The doc comment changes to say this, because "Runs once for each data mode" would no longer be true.

I could have given every test the full four-row matrix. The mismatch only needs to be proved once, though, and the cancel path already checks the echoed PatRecord and EncPayField and the SessionKey length. So the other endings get one parameter with the two matching rows. That is enough to show each ending writes a readable block in both modes without quadrupling the runs, and each of these tests already holds a session for a while. The early-exit test in particular waits on a listener that never answers.

The wrong-token test fits the existing four-argument Settings form directly: its session has no other setting, so a plain Settings call with DataInMode and DataOutMode goes in front of the session's using line. The manual test and the early-exit test already hold a Settings for other keys. Instead of guessing whether Settings accepts six arguments, I stack a second Settings using with the same four-argument shape the file already calls. Since each one probably restores only the keys it set, nesting them should leave the config as it was once both are disposed. Nothing is re-indented, because stacked usings share one body.

In the early-exit test the TcpListener setup stays where it is, before both usings, and the Silent.Stop() after them is untouched. The comment about keeping the listener open for as long as the worker's call is pending stays true. The extra Settings sits between the URL Settings and the session, so it is in place before the constructor reads the modes. The comment that the session reads modes in its constructor is why ordering matters here.

No check is loosened. Every Assert in the four test bodies stays as it is: "Invalid Session Key", "5001", the empty SessionKey, "1001" for MerchantId and the Closed() checks. The method names stay the same, so anything that filters tests by name still finds them. The only visible difference is that these facts become theories with extra rows, so a run lists the cancel test four times and each other test twice.

One thing remains to confirm when the tests run: that the session helper really encrypts with the in mode and decrypts with the out mode separately. The doc comment's wording suggests it does. If it did not, the mixed rows would fail in the helper rather than in the program, and that failure would point at the helper.

@@ -18,15 +18,18 @@
     public class SwipeTests
     {
         /// <summary>
-        /// Runs once for each data mode. Both directions are switched so the request is encrypted
-        /// and the result decrypted the same way the program does.
+        /// Runs once for each pair of data modes. The request is encrypted with the in mode and the
+        /// result decrypted with the out mode, the same way the program does, so the two rows where
+        /// the modes differ show that each direction follows its own setting.
         /// </summary>
         [Theory]
-        [InlineData("BlockData")]
-        [InlineData("StreamData")]
-        public void TheDecryptedRequestOpensTheGatewayPageAndCancelThereWritesCanceled(string sDataMode)
+        [InlineData("BlockData", "BlockData")]
+        [InlineData("StreamData", "StreamData")]
+        [InlineData("BlockData", "StreamData")]
+        [InlineData("StreamData", "BlockData")]
+        public void TheDecryptedRequestOpensTheGatewayPageAndCancelThereWritesCanceled(string sDataInMode, string sDataOutMode)
         {
-            using (new Settings("DataInMode", sDataMode, "DataOutMode", sDataMode))
+            using (new Settings("DataInMode", sDataInMode, "DataOutMode", sDataOutMode))
             using (TeldaTiaSession Session = new TeldaTiaSession())
             {
                 Assert.True(Session.PageHas("Please Insert Credit Card"));
@@ -48,9 +51,16 @@
             }
         }
 
-        [Fact]
-        public void AWrongTokenGetsNoKeyAndTheSessionExpiredViewExitsWithTheApiError()
+        /// <summary>
+        /// Runs once for each data mode, because the errored result is written in the out mode
+        /// just like a canceled one.
+        /// </summary>
+        [Theory]
+        [InlineData("BlockData")]
+        [InlineData("StreamData")]
+        public void AWrongTokenGetsNoKeyAndTheSessionExpiredViewExitsWithTheApiError(string sDataMode)
         {
+            using (new Settings("DataInMode", sDataMode, "DataOutMode", sDataMode))
             using (TeldaTiaSession Session = new TeldaTiaSession(TeldaTiaSession.Request.Replace("demo-token-1001", "wrong-token")))
             {
                 // A request with an altered token gets no key. The view shows the error and then
@@ -72,10 +82,16 @@
             }
         }
 
-        [Fact]
-        public void WithManualCardInputAPageErrorEndsTheSessionAtOnce()
+        /// <summary>
+        /// Runs once for each data mode. The data modes are set beside the card input settings.
+        /// </summary>
+        [Theory]
+        [InlineData("BlockData")]
+        [InlineData("StreamData")]
+        public void WithManualCardInputAPageErrorEndsTheSessionAtOnce(string sDataMode)
         {
             using (new Settings("CardInputMode", "CardInputManual", "ManualMode", "true"))
+            using (new Settings("DataInMode", sDataMode, "DataOutMode", sDataMode))
             using (TeldaTiaSession Session = new TeldaTiaSession(TeldaTiaSession.Request.Replace("demo-token-1001", "wrong-token")))
             {
                 // No button is pressed here: in manual card input mode the page error sends the
@@ -87,8 +103,13 @@
             }
         }
 
-        [Fact]
-        public void AnExitAfterAnOutcomeWasSignalledButBeforeTheWorkerTookItWritesCanceled()
+        /// <summary>
+        /// Runs once for each data mode, so the late canceled result is read back in both.
+        /// </summary>
+        [Theory]
+        [InlineData("BlockData")]
+        [InlineData("StreamData")]
+        public void AnExitAfterAnOutcomeWasSignalledButBeforeTheWorkerTookItWritesCanceled(string sDataMode)
         {
             // A web service that never answers holds the worker in its first call, before it waits for an outcome.
             TcpListener Silent = new TcpListener(IPAddress.Loopback, 0);
@@ -96,6 +117,7 @@
             // program's first call never gets an answer.
             Silent.Start();
             using (new Settings("ObviRenUrl", "http://127.0.0.1:" + ((IPEndPoint)Silent.LocalEndpoint).Port + "/CardProcAPI.svc"))
+            using (new Settings("DataInMode", sDataMode, "DataOutMode", sDataMode))
             using (TeldaTiaSession Session = new TeldaTiaSession())
             {
                 // Waits until the worker's connection is queued, which shows it is held in that
